The institute profile stores name, university, address, place, postal code, country, phones, fax, website and email separately, so each report assembles its own heading. A report that prints only the first phone number shows a bare label when that number is blank, even if a second is on file, and an address typed over two lines breaks a one-line heading. We want the profile to supply the finished heading text, one printable line per item, in a fixed order, with blank details leaving no stray labels or separators. Existing values must read exactly as they do today.

The profile class is a plain holder. The properties around the places I care about, CountryName, Fax, Email and Description, each hand back their backing field and store whatever they are given. Nothing there combines two values, and nothing says how they belong together on paper. That is fine for the entry form and the database code, but it leaves every printed page to work out the heading alone.

I know what the reports do with that. One draws InstituteName and then Address as separate strings, and another draws "Phone No : " followed by PhoneNumber1. Each decides for itself which details matter and how to label them. The choice of what makes up an institute's heading is really knowledge about the institute, so the profile is the natural place to hold it once.

The weakness shows with ordinary data. Take PhoneNumber1 as an empty string, PhoneNumber2 as "555 0142" and Fax as null. Today a report joining the label to PhoneNumber1 prints "Phone No : " with nothing after it, although a usable number is on file. With the new TelephoneLine the result is "Phone No : 555 0142": the blank first number drops out, and so does the fax together with its label.

The address is the second case. Suppose Address holds "12 Hill Road," and "Near Market" on two lines, Place is "Northfield", PostalCode is "411001" and CountryName is "India". Drawing Address today gives two physical lines where the page probably allows for one, and the place, code and country are absent unless the report fetches them as well. PostalAddress gives "12 Hill Road, Near Market, Northfield 411001, India" as a single line.

To get that, I need one joining rule that all the lines share. JoinFilled takes a separator and any number of values, treats null as empty text, splits each value at carriage returns and line feeds, trims every piece, and keeps only pieces that still have characters. A Windows line break yields an empty piece between its two characters, and that piece disappears by the same test, so I need no special case for it.

The trailing comma deserves its own thought. People often end an address line with a comma, and joining such pieces with ", " would print two commas in a row. So after trimming white space I also strip commas and spaces from the end of each piece. I only do this at the end: a comma inside a piece is genuine text and stays, and one at the start stays too, since that is an odd thing to type and I would rather not guess at it.

Place and postal code belong together more closely than the other address parts, so I join those two with a space first and pass the result on as one value. If only one of them is filled, the inner join returns just that one; if neither is, it returns empty text and the outer join skips it. I do not try to detect a place name that somebody has also typed into Address, because comparing free text like that would sometimes drop something wanted.

Labels need the same care as separators. WithLabel adds the label only when there is a value, which is precisely what the plain concatenation in a report lacks. I keep the wording "Phone No : " so that a report moving over to the new line prints the label it prints already, and I give the fax a matching "Fax : ". The website and email go out without labels, since a reader recognises either one by its form.

The whole heading then comes from GetLetterheadLines. It gathers the institute name, the university name, the address, the telephone line and the online line in that order and returns only those with text in them. A report can loop over the array, draw each entry and move down by one row, with no gap where a detail is missing. An object on which nothing has been set returns an empty array, not null, so the same loop simply draws nothing.

I considered putting this in a printing helper that takes an institute object. It would work, but the rule about which fields make a postal address would then sit away from the fields, and anyone adding a new contact detail would have to remember the other place. I also considered changing the existing getters to trim or flatten their values. That is the wrong move: the form fills its text boxes from those getters and the database code writes from them, so tidying there would alter what people see in the form and what is saved.

So everything new is read-only and computed on each call. There are no setters on the combined lines, because splitting a printed line back into address, place and code could not be done reliably. Nothing is remembered between calls either, which means a changed phone number appears in the next heading without any extra step. The cost is a few short strings per page, which is negligible beside drawing them, and the array is built fresh each time, so a caller may alter it freely.

Making the address, telephone and online lines public alongside the full list is deliberate. Reports probably differ in how much heading they have room for, and a narrow one may want the address and the phone but not the website. Such a report can take the single properties and still get the same blank handling, though it should then check for an empty string itself before giving a row to it. The full list does that check on its own.

Compatibility is simple. The properties next to the new members keep their getters and setters, and the reports go on printing what they print until someone switches them over, which I leave as separate work. The joining code needs a generic list, so System.Collections.Generic has to be imported. I stay with string.Join over an array and an explicit list, which suits the plain style of the class and asks nothing of newer language features. The comment at the top should also mention the composed text, since it describes what the class holds.

Tests should pin down the two examples above, character for character, along with a few borders. A new object gives empty text from each single line and an array of length zero. A website without an email gives the website alone, with no comma. A value of spaces only counts as blank. With everything filled, the array has five entries in the stated order, and with UniversityName blank it has four, with the address directly after the name. Finally, reading Address after asking for the heading must still return the original two-line text, because the tidying belongs to the printed form only.

@@ -3,8 +3,11 @@
  * date and MinimumWorkingDays. Most properties belong to each instance. InstituteId and CurrencyId
  * sit over public static fields, so every InstituteInfo object, and any code that reads those
  * fields directly, sees one shared value.
+ * PostalAddress, TelephoneLine, OnlineLine and GetLetterheadLines store nothing. They put the
+ * stored values together as text for the head of a printed report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampusAutomation
 {
@@ -46,6 +49,16 @@
         private string _description;
 
         /// <summary>
+        /// Labels of the printed telephone line. The phone label is worded as the reports print it.
+        /// </summary>
+        private const string _phoneLabel = "Phone No : ";
+        private const string _faxLabel = "Fax : ";
+        /// <summary>
+        /// A stored value may hold line breaks; in print each of its lines counts as a separate part.
+        /// </summary>
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Instance syntax over the static field, so two objects can never hold different ids.
         /// </summary>
         public string InstituteId
@@ -96,6 +109,19 @@
             set { _countryName = value; }
         }
 
+        /// <summary>
+        /// The address as one line: address, then place with postal code, then country. Blank parts
+        /// leave no separator behind, and the text is empty when all of them are blank.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string town = JoinFilled(" ", _place, _postalCode);
+                return JoinFilled(", ", _address, town, _countryName);
+            }
+        }
+
         public string PhoneNumber1
         {
             get { return _phoneNumber1; }
@@ -114,6 +140,20 @@
             set { _fax = value; }
         }
 
+        /// <summary>
+        /// Both phone numbers and the fax as one labelled line. A label appears only when there is a
+        /// number to follow it, and the text is empty when all three are blank.
+        /// </summary>
+        public string TelephoneLine
+        {
+            get
+            {
+                string phones = JoinFilled(", ", _phoneNumber1, _phoneNumber2);
+                string fax = JoinFilled(", ", _fax);
+                return JoinFilled("  ", WithLabel(_phoneLabel, phones), WithLabel(_faxLabel, fax));
+            }
+        }
+
         public string Website
         {
             get { return _website; }
@@ -126,6 +166,14 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// Website and email as one line, without labels since each is plain from its form.
+        /// </summary>
+        public string OnlineLine
+        {
+            get { return JoinFilled(", ", _website, _email); }
+        }
+
         public string Sector
         {
             get { return _sector; }
@@ -155,5 +203,57 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// The lines for the head of a report, top to bottom: institute, university, address,
+        /// telephone and online contact. Lines without text are left out, so the array is empty
+        /// when none of these values is set. Each call builds a new array.
+        /// </summary>
+        public string[] GetLetterheadLines()
+        {
+            string[] candidates = new string[]
+            {
+                JoinFilled(" ", _instituteName),
+                JoinFilled(" ", _universityName),
+                PostalAddress,
+                TelephoneLine,
+                OnlineLine
+            };
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    lines.Add(candidate);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return value.Length == 0 ? value : label + value;
+        }
+
+        /// <summary>
+        /// Joins the values that have text. Every line of a value is trimmed, and commas at its end
+        /// are dropped so that they do not double up with the separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                foreach (string piece in (value ?? string.Empty).Split(_lineBreaks))
+                {
+                    string part = piece.Trim().TrimEnd(',', ' ');
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
